When a stored procedure parameter has a data type that its interaction does not offer, the data type drop-down comes up empty after loading. The user cannot tell an unavailable type from a missing one, and a read-only page gives no hint of the type at all.

The drop-down should show the parameter's actual type in that case. Showing it must not count as a user change. The type should stay selectable until the controls are cleared or another parameter is loaded, and must not linger afterwards. Parameters with no type still show nothing selected.

The trouble sits in load. It empties the combo box, fills it from queryAvailableDataTypes, and then sets SelectedIndex to whatever FindStringExact returns for the interaction's DataType. When the name is not among the items, that call returns -1, and the existing comment says as much: an unknown type means no selection. The box is then blank although the parameter has a perfectly definite type.

Take an interaction that offers INTEGER and VARCHAR and a parameter whose DataType is ADDRESS_T. Today the first lookup gives -1, the handler receives its DatatypeChangeEvent, the second lookup gives -1 again, and the user sees an empty box. A parameter with an empty DataType looks exactly the same, so the display hides the difference between "no type" and "a type that cannot be picked here". On a read-only page it is worse, because the control exists there only to show the value.

There is a second, less obvious consequence. The handler runs between the two lookups, and the code deliberately reads DataType again afterwards. If the first lookup finds VARCHAR and the handler then moves the parameter to a type that is not offered, the second assignment takes the index from a real entry to -1. That is a changed index, so onDataTypeChanged runs with nothing selected, and the comment in clearControls spells out what that does: it writes an empty type into the interaction. I can't say whether the present handler ever does this, but the path is open and the same remedy closes it.

The remedy I prefer is to give the unavailable type an entry of its own and select it. The combo box already displays and finds entries by their text, so the bare type name is enough as an item. I add it as a plain string and not as a ComboBoxItem, because that wrapper is built around an interaction from the iterator and there is none for this type. Keeping the text equal to the name also matters for writing back: if the user picks VARCHAR and then returns to ADDRESS_T, the stored name must be ADDRESS_T with no decoration around it. A suffix such as "not available" would need both a localized text and a separate way to recover the name, so I leave it out.

Selecting the new entry must be silent. A changed index normally runs onDataTypeChanged, which stores the name, raises a ParameterDatatypeChangeEvent and reports a data change. For an unknown type none of that happens on load today, since the index goes from -1 to -1, and merely displaying a value should not start marking the parameter as modified. So I detach m_dataTypeChangedHandler around that selection, which is the same technique clearControls already uses. For a type that is offered, the assignment keeps the handler attached and the events stay as they are.

Since both lookups in load need the same treatment, I put the logic in one private method, selectCurrentDataType, and call it before and after the handler is notified. Doing it only once would leave a gap either way: after the handler only, the first selection event for an offered type would move; before it only, a type replaced by the handler would be missed. The explicit DatatypeChangeEvent stays between the two calls.

The second call has to cope with an entry made by the first. With ADDRESS_T unchanged, FindStringExact now finds the added entry, its index equals the one for m_unlistedDataType, and assigning the already selected index does nothing. If the handler has changed the type to INTEGER instead, the found index differs from the added entry's, so that entry is stale. The method then clears the selection quietly, removes the entry and looks up INTEGER again, because removing an item can shift the positions of others. Selecting INTEGER from -1 raises the change event just as it does now.

The field m_unlistedDataType remembers what was added, and its lifetime needs care. Clearing the items in load throws the entry away, so the field goes back to null at the same point. The parameter list viewer also calls clearControls on its own, and there the other items stay in the list; without removal, ADDRESS_T would remain as a choice belonging to a parameter that is no longer displayed. I therefore remove it inside the stretch of clearControls where the handler is already detached and the index is already -1, so the removed item is never the selected one.

I considered dropping the extra entry as soon as the user picks an offered type. That would mean altering the item list from within its own selection event, and it would take away the only means of going back after a mistaken choice. The entry names the type the parameter had when it was loaded, so offering it again until the next load or clear seems reasonable to me.

A null or empty DataType must not produce an entry. FindStringExact returns -1 for null, and the condition on the length keeps an empty name out, so those parameters still end with nothing selected. If the interaction offers no types at all, the list consists of just the parameter's own type, which is still better than a blank box. The existing lookup ignores case, so a name that differs from an offered one only in case keeps matching that entry and gets no duplicate.

Tests should pin down the ADDRESS_T case first: after load the box's text is ADDRESS_T, the interaction's DataType is untouched, the handler has received one DatatypeChangeEvent and no ParameterDatatypeChangeEvent, and no data change is reported. Loading a VARCHAR parameter next should leave only INTEGER and VARCHAR in the list, and so should calling clearControls directly.

Two further cases deserve a check with a handler that alters the type during load. Going from ADDRESS_T to INTEGER should select INTEGER and drop the extra entry. Going from VARCHAR to ADDRESS_T should show ADDRESS_T and leave it stored, where the present lines would blank it. In that last case the selection no longer raises its own change event; the handler made the change itself, so it probably needs no second notice.

@@ -4,7 +4,9 @@
  * the list, selects the parameter's current type and tells the type-change handler given at
  * construction. Other elements can then react to the type. A user's choice writes the type name
  * back, notifies the same handler and reports a data change. The page's ReadOnly state decides
- * whether the controls are enabled after loading.
+ * whether the controls are enabled after loading. A current type that the interaction does not
+ * offer gets an entry of its own, so that it is shown instead of an empty box. That entry lasts
+ * until the controls are cleared or the next load.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -27,6 +29,10 @@
 		private IParameterInteraction m_interactor;
 		private EventHandler m_dataTypeChangedHandler;
 
+		// Name of the loaded parameter's type when the interaction does not offer it. It is in the
+		// list as a plain string beside the ComboBoxItem entries. Null when there is no such entry.
+		private String m_unlistedDataType = null;
+
 		private ArrayList m_dependentElements;
 		private int m_numChanges = 0;
 		private bool m_isLoading = false;
@@ -82,6 +88,15 @@
 			// write an empty type into the interaction and notify the type handler.
 			m_dataTypeComboBox.SelectedIndexChanged -= m_dataTypeChangedHandler;
 			m_dataTypeComboBox.SelectedIndex = -1;
+
+			// The entry for a type that is not offered belongs to the parameter that was shown. It
+			// must not stay behind as a choice once that parameter is gone.
+			if (m_unlistedDataType != null)
+			{
+				m_dataTypeComboBox.Items.Remove(m_unlistedDataType);
+				m_unlistedDataType = null;
+			}
+
 			m_dataTypeComboBox.SelectedIndexChanged += m_dataTypeChangedHandler;
 		}
 
@@ -107,24 +122,59 @@
 			m_interactor = (IParameterInteraction)interactor;
 
 			m_dataTypeComboBox.Items.Clear();
+			m_unlistedDataType = null;
 			IDataTypeIterator dataTypeIterator = m_interactor.queryAvailableDataTypes();
 
 			while (dataTypeIterator.hasMore())
 				m_dataTypeComboBox.Items.Add(new ComboBoxItem(this, dataTypeIterator.next()));
 
-            // FindStringExact matches item text, so it matches type names. An unknown type gives
-            // -1, which means no selection. A changed index runs onDataTypeChanged, which stores
-            // the name and raises a ParameterDatatypeChangeEvent.
-            m_dataTypeComboBox.SelectedIndex = m_dataTypeComboBox.FindStringExact(m_interactor.DataType);
+            selectCurrentDataType();
 
             // Notifies the handler of the loaded type even when the selection did not change. The
             // next line re-reads DataType after the handler has run and selects it.
             m_typeChangedHandler.Invoke(this, new DatatypeChangeEvent((ITypeInformationInteraction)m_interactor));
-            m_dataTypeComboBox.SelectedIndex = m_dataTypeComboBox.FindStringExact(m_interactor.DataType);
+            selectCurrentDataType();
 
             bool enable = !m_theControl.ReadOnly;
 
 			enableControls(enable, m_theControl.ReadOnly);
+		}
+
+		/// <summary>
+		/// Selects the entry for the interaction's current type. A type that is not offered is added
+		/// to the list first. A parameter without a type leaves nothing selected.
+		/// </summary>
+		private void selectCurrentDataType()
+		{
+			String dataType = m_interactor.DataType;
+
+			// FindStringExact matches item text, so it matches type names. A type with no entry
+			// gives -1.
+			int index = m_dataTypeComboBox.FindStringExact(dataType);
+
+			// The type-change handler may have replaced the type since an entry was added for it.
+			// The stale entry is dropped, which can shift the others, so the lookup is repeated.
+			if (m_unlistedDataType != null && index != m_dataTypeComboBox.Items.IndexOf(m_unlistedDataType))
+			{
+				clearControls();
+				index = m_dataTypeComboBox.FindStringExact(dataType);
+			}
+
+			if (index == -1 && dataType != null && dataType.Length > 0)
+			{
+				// Showing the type is not a change to it, so the handler is detached while the new
+				// entry is selected.
+				m_dataTypeComboBox.SelectedIndexChanged -= m_dataTypeChangedHandler;
+				m_unlistedDataType = dataType;
+				m_dataTypeComboBox.SelectedIndex = m_dataTypeComboBox.Items.Add(dataType);
+				m_dataTypeComboBox.SelectedIndexChanged += m_dataTypeChangedHandler;
+			}
+			else
+			{
+				// A changed index runs onDataTypeChanged, which stores the name and raises a
+				// ParameterDatatypeChangeEvent.
+				m_dataTypeComboBox.SelectedIndex = index;
+			}
 		}
 
 		private void onDataTypeChanged(Object source, EventArgs event_Renamed)
